The four blocking list lookups (service subscriptions, SSH relay server fingerprints, system integrator installations and installation users) do not treat a rejected login reliably. If the client hands back a sequence that is evaluated lazily, a "Bad credentials" failure appears only in the caller's loop and the stored credentials stay in place. In three of them, a failure while clearing the credentials also hides the real error. These lookups should return only fully read results, clear rejected credentials whenever the failure occurs, and always give the caller the original exception. Null results and ready-made collections should come back unchanged.

The four blocking lookups that return lists share one shape. After the credentials guard, each opens a try, calls its client with GetDeviceCredentials(), returns what comes back, and in the catch looks for "Bad credentials" in the message before calling RemoveCredentials and rethrowing. That shape is sound for a call that does all its work before returning. It is weaker for a call whose result is an IEnumerable, because such a result may not have done its work yet.

The fingerprint lookup says so itself: its comment explains that a lazily evaluated enumerable is enumerated outside the try block, and that a bad-credentials failure at that point does not clear the credentials. The same return statement stands in the subscription, installation and user lookups, so the gap is the same there, only without a remark. Whether any client really returns a lazy sequence today still has to be checked, but nothing in these lines rules it out.

The second difference is in the catch blocks. The lookup that calls GetInstallations with true wraps RemoveCredentials in its own try and swallows a failure there, so the caller always sees the request's exception. The other three call RemoveCredentials bare. If clearing the store throws, that new exception leaves the catch block and the bare throw below it never runs, so the caller learns about a storage problem and not about the rejected login.

A concrete case shows the first problem. Say GetSshRelayServerFingerPrints on the client yields two SshServerInfo items and then throws an exception with the message "Bad credentials". Under the present lines the lookup returns normally, the caller's loop handles two items, and the third step throws in the caller's code. RemoveCredentials has been called zero times, so the rejected credentials are still stored and the next request uses them again.

With the new lines the same client makes the lookup itself throw. ToList reads the two items, hits the exception inside the try of ReadList, the message check matches, RemoveCredentials is called once, and the caller receives the exception with "Bad credentials" from the call. It never sees the two items, which I consider right: half a list followed by a login failure is not a usable answer.

For the second problem, take a client whose GetInstallationUsers throws "Bad credentials" at once, and a credential manager whose RemoveCredentials throws an IOException. Today the caller gets the IOException. Afterwards the inner catch absorbs it and the outer throw passes on the "Bad credentials" exception. In the installations lookup that outcome already holds, so there I only move the behaviour to a shared place.

I want one private method for this and not four longer catch blocks. Reading the sequence, checking the message and protecting the removal belong together, and the four lookups differ only in the client call and the element type. ReadList takes the request as a Func returning IEnumerable<T>, so both the client call and GetDeviceCredentials still run inside the try, as they do now. Each lookup shrinks to a single return after its guard.

The guard itself stays in each lookup. It throws NonValidCredentialsFoundException before any request is attempted, and keeping it outside ReadList means that exception still never meets the message check. Folding it into the helper would save a few more lines, but it would also blur what the helper is for, which is running a request and reading its answer under one set of failure rules.

The smallest alternative is to append ToList to each return statement. That closes the lazy gap, but it turns a null result into an ArgumentNullException and copies lists that are already complete. It also does nothing for the hidden original error. An iterator that handles the exception during the caller's enumeration is another route, yet it would keep the failure in the caller's loop, far from the call that caused it, and C# does not allow yield return inside a try that has a catch.

So ReadList distinguishes the cases. A null result goes back as null, exactly as today. A result that implements ICollection<T> goes back as the same object, since its items are normally already there; a caller that depends on its concrete type or identity notices nothing. Everything else is read with ToList, which needs no new dependency because System.Linq is already in use for the name validation. An empty lazy sequence simply becomes an empty list.

The visible consequence for callers is timing. With a lazy source the waiting and any failure, of whatever kind, now happen during the call and no longer during the loop, and going through the result twice does not trigger the work twice. A failure without the "Bad credentials" phrase is still rethrown and still leaves the credentials alone. The message check stays a plain Contains, so I am not widening or narrowing what counts as a rejected login.

I limit this to the blocking lookups. Their async counterparts need a helper that awaits, and they are the ones I know to be looped over directly elsewhere: the subscription and relay server repositories run a foreach over the awaited result. Changing when those fail deserves its own consideration. The constructor is untouched as well, so the workspace factory and the existing test that passes null for most clients keep working.

Three comments need attention because they would otherwise be wrong. The summary on GetInstallationUsers claims credential handling identical to the async version, which stops being true. The summary on HasCredentials says that rejected credentials are handled by the message check in each caller, while four callers now leave that to ReadList. The overview comment should mention that blocking list lookups read their result to the end. The remarks inside the fingerprint and installations lookups go away, since they describe behaviour that no longer exists there.

Tests should pin down the lazy case first: a fake client with an iterator that yields and then throws "Bad credentials", asserting that the call throws and that the credentials are removed exactly once. A second test makes RemoveCredentials throw and expects the client's own exception instance. Others should cover a lazy failure with a different message, which must leave the credentials stored, a null result that stays null, and a List that comes back as the same reference.

@@ -4,6 +4,8 @@
  * and throw NonValidCredentialsFoundException if no device is set, then forward the request with
  * GetDeviceCredentials(). On failure it checks the exception message for "Bad credentials", asks
  * the credential manager to remove the stored credentials, and rethrows the original exception.
+ * The blocking list lookups go through ReadList, which also reads their result to the end inside
+ * that handling.
  * Most operations come in a blocking and an async form with the same checks, and the async ones
  * use ConfigureAwait(false). AddChannelInfo adds a get-or-create step under a type-wide lock, and
  * the installation-creation methods validate the name first.
@@ -423,19 +425,7 @@
 				throw new NonValidCredentialsFoundException("Current credentials are not valid");
 			}
 
-			try
-			{
-				return _cloudServiceSubscriptionDataSourceClient.GetServiceSubscriptions(_credentialService.GetDeviceCredentials());
-			}
-			catch (Exception exc)
-			{
-				if (exc.Message.Contains("Bad credentials"))
-				{
-					_credentialService.RemoveCredentials();
-				}
-
-				throw;
-			}
+			return ReadList<ServiceSubscriptionDetailInfo>(() => _cloudServiceSubscriptionDataSourceClient.GetServiceSubscriptions(_credentialService.GetDeviceCredentials()));
 		}
 
 		public async Task<IEnumerable<ServiceSubscriptionDetailInfo>> GetServiceSubscriptionsAsync()
@@ -467,22 +457,7 @@
 				throw new NonValidCredentialsFoundException("Current credentials are not valid");
 			}
 
-			try
-			{
-				// The enumerable is returned exactly as the client produced it. If it is evaluated
-				// lazily, enumeration happens outside this try block, and a bad-credentials
-				// failure at that point would not clear the credentials.
-				return _cloudRelayServerDataSourceClient.GetSshRelayServerFingerPrints(_credentialService.GetDeviceCredentials());
-			}
-			catch (Exception exc)
-			{
-				if (exc.Message.Contains("Bad credentials"))
-				{
-					_credentialService.RemoveCredentials();
-				}
-
-				throw;
-			}
+			return ReadList<SshServerInfo>(() => _cloudRelayServerDataSourceClient.GetSshRelayServerFingerPrints(_credentialService.GetDeviceCredentials()));
 		}
 
 		public async Task<IEnumerable<SshServerInfo>> GetSshRelayServerFingerPrintsAsync()
@@ -514,155 +489,161 @@
 				throw new NonValidCredentialsFoundException("Current credentials are not valid");
 			}
 
-			try
-			{
-				return _cloudInstallationDataSourceClient.GetInstallations(_credentialService.GetDeviceCredentials(), true);
-			}
-			catch (Exception exc)
-			{
-				if (exc.Message.Contains("Bad credentials"))
-				{
-					// Unlike the other methods, a failure while removing credentials is swallowed
-					// here, so the caller always receives the original exception from
-					// GetInstallations.
+			return ReadList<InstallationInfo>(() => _cloudInstallationDataSourceClient.GetInstallations(_credentialService.GetDeviceCredentials(), true));
+		}
+
+		public async Task<IEnumerable<InstallationInfo>> GetSystemIntegratorInstallationsAsync()
+		{
+			if (HasCredentials() == false)
+			{
+				throw new NonValidCredentialsFoundException("Current credentials are not valid");
+			}
+
+			try
+			{
+				return await _cloudInstallationDataSourceClient.GetInstallationsAsync(_credentialService.GetDeviceCredentials(), true).ConfigureAwait(false);
+			}
+			catch (Exception exc)
+			{
+				if(exc.Message.Contains("Bad credentials"))
+				{
+					_credentialService.RemoveCredentials();
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Forwards the serial number as given, without trimming or null checks.
+		/// </summary>
+		public async Task<IEnumerable<InstallationInfo>> GetExistingInstallationForSerialAsync(string serialnumber)
+		{
+			if (HasCredentials() == false)
+			{
+				throw new NonValidCredentialsFoundException("Current credentials are not valid");
+			}
+
+			try
+			{
+				return await _cloudInstallationDataSourceClient.GetExistingInstallationForSerialAsync(serialnumber,_credentialService.GetDeviceCredentials()).ConfigureAwait(false);
+			}
+			catch (Exception exc)
+			{
+				if (exc.Message.Contains("Bad credentials"))
+				{
+					_credentialService.RemoveCredentials();
+				}
+
+				throw;
+			}
+		}
+
+		public async Task<IEnumerable<InstallationUser>> GetInstallationUsersAsync(long installationId)
+		{
+			if (HasCredentials() == false)
+			{
+				throw new NonValidCredentialsFoundException("Current credentials are not valid");
+			}
+
+			try
+			{
+				return await _cloudInstallationDataSourceClient.GetInstallationUsersAsync(installationId, _credentialService.GetDeviceCredentials()).ConfigureAwait(false);
+			}
+			catch (Exception exc)
+			{
+				if (exc.Message.Contains("Bad credentials"))
+				{
+					_credentialService.RemoveCredentials();
+				}
+
+				throw;
+			}
+		}
+
+		public async Task<IEnumerable<InstallationGroup>> GetInstallationGroupAsync(long installationId)
+		{
+			if (HasCredentials() == false)
+			{
+				throw new NonValidCredentialsFoundException("Current credentials are not valid");
+			}
+
+			try
+			{
+				return await _cloudInstallationDataSourceClient.GetInstallationGroupsAsync(installationId, _credentialService.GetDeviceCredentials()).ConfigureAwait(false);
+			}
+			catch (Exception exc)
+			{
+				if (exc.Message.Contains("Bad credentials"))
+				{
+					_credentialService.RemoveCredentials();
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The blocking counterpart of GetInstallationUsersAsync. Here the result is read to its
+		/// end before it is returned, and a failure while removing credentials never replaces the
+		/// original exception.
+		/// </summary>
+		public IEnumerable<InstallationUser> GetInstallationUsers(long installationId)
+		{
+			if (HasCredentials() == false)
+			{
+				throw new NonValidCredentialsFoundException("Current credentials are not valid");
+			}
+
+			return ReadList<InstallationUser>(() => _cloudInstallationDataSourceClient.GetInstallationUsers(installationId, _credentialService.GetDeviceCredentials()));
+		}
+
+		#region private helper methods 
+
+		/// <summary>
+		/// Only checks that a device is set on the manager and does not verify the credentials with
+		/// the server. Credentials the server rejects still pass here and are handled by the
+		/// message check in each caller, or in ReadList for the blocking list lookups.
+		/// </summary>
+		private bool HasCredentials()
+		{
+			return _credentialService.Device != null;
+		}
+
+		/// <summary>
+		/// Runs a list request and reads its result to the end before returning it, so a sequence
+		/// that the client evaluates lazily fails in here and not in the caller's loop. A null
+		/// result, or one that is already a collection, is handed back as it is. Callers check
+		/// HasCredentials first.
+		/// </summary>
+		private IEnumerable<T> ReadList<T>(Func<IEnumerable<T>> request)
+		{
+			try
+			{
+				IEnumerable<T> result = request();
+
+				if (result == null || result is ICollection<T>)
+				{
+					return result;
+				}
+
+				return result.ToList();
+			}
+			catch (Exception exc)
+			{
+				if (exc.Message.Contains("Bad credentials"))
+				{
+					// A failure while removing credentials is swallowed, so the caller always
+					// receives the original exception from the request.
 					try
 					{
 						_credentialService.RemoveCredentials();
 					}
 					catch (Exception) { }
 				}
-				
-				throw;
-			}
-		}
-
-		public async Task<IEnumerable<InstallationInfo>> GetSystemIntegratorInstallationsAsync()
-		{
-			if (HasCredentials() == false)
-			{
-				throw new NonValidCredentialsFoundException("Current credentials are not valid");
-			}
-
-			try
-			{
-				return await _cloudInstallationDataSourceClient.GetInstallationsAsync(_credentialService.GetDeviceCredentials(), true).ConfigureAwait(false);
-			}
-			catch (Exception exc)
-			{
-				if(exc.Message.Contains("Bad credentials"))
-				{
-					_credentialService.RemoveCredentials();
-				}
-
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Forwards the serial number as given, without trimming or null checks.
-		/// </summary>
-		public async Task<IEnumerable<InstallationInfo>> GetExistingInstallationForSerialAsync(string serialnumber)
-		{
-			if (HasCredentials() == false)
-			{
-				throw new NonValidCredentialsFoundException("Current credentials are not valid");
-			}
-
-			try
-			{
-				return await _cloudInstallationDataSourceClient.GetExistingInstallationForSerialAsync(serialnumber,_credentialService.GetDeviceCredentials()).ConfigureAwait(false);
-			}
-			catch (Exception exc)
-			{
-				if (exc.Message.Contains("Bad credentials"))
-				{
-					_credentialService.RemoveCredentials();
-				}
-
-				throw;
-			}
-		}
-
-		public async Task<IEnumerable<InstallationUser>> GetInstallationUsersAsync(long installationId)
-		{
-			if (HasCredentials() == false)
-			{
-				throw new NonValidCredentialsFoundException("Current credentials are not valid");
-			}
-
-			try
-			{
-				return await _cloudInstallationDataSourceClient.GetInstallationUsersAsync(installationId, _credentialService.GetDeviceCredentials()).ConfigureAwait(false);
-			}
-			catch (Exception exc)
-			{
-				if (exc.Message.Contains("Bad credentials"))
-				{
-					_credentialService.RemoveCredentials();
-				}
-
-				throw;
-			}
-		}
-
-		public async Task<IEnumerable<InstallationGroup>> GetInstallationGroupAsync(long installationId)
-		{
-			if (HasCredentials() == false)
-			{
-				throw new NonValidCredentialsFoundException("Current credentials are not valid");
-			}
-
-			try
-			{
-				return await _cloudInstallationDataSourceClient.GetInstallationGroupsAsync(installationId, _credentialService.GetDeviceCredentials()).ConfigureAwait(false);
-			}
-			catch (Exception exc)
-			{
-				if (exc.Message.Contains("Bad credentials"))
-				{
-					_credentialService.RemoveCredentials();
-				}
-
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// The blocking counterpart of GetInstallationUsersAsync, with identical credential
-		/// handling.
-		/// </summary>
-		public IEnumerable<InstallationUser> GetInstallationUsers(long installationId)
-		{
-			if (HasCredentials() == false)
-			{
-				throw new NonValidCredentialsFoundException("Current credentials are not valid");
-			}
-
-			try
-			{
-				return _cloudInstallationDataSourceClient.GetInstallationUsers(installationId, _credentialService.GetDeviceCredentials());
-			}
-			catch (Exception exc)
-			{
-				if (exc.Message.Contains("Bad credentials"))
-				{
-					_credentialService.RemoveCredentials();
-				}
-				
-				throw;
-			}
-		}
-
-		#region private helper methods 
-
-		/// <summary>
-		/// Only checks that a device is set on the manager and does not verify the credentials with
-		/// the server. Credentials the server rejects still pass here and are handled by the
-		/// message check in each caller.
-		/// </summary>
-		private bool HasCredentials()
-		{
-			return _credentialService.Device != null;
+
+				throw;
+			}
 		}
 
 		#endregion
